Encryption always uses a certificate file named Server.cer in the process's working directory, and nothing can change that. Deployments that keep the server certificate elsewhere, or under another name, need to set its location in the app configuration, like the service URL. The not-found error should name the file actually looked for.

Today `EncryptMessage` hard-codes the string "Server.cer" twice: once in the `File.Exists` check and once when it builds the `X509Certificate2`. The error text names "server.cer" in lower case. The path is relative, so it resolves against the process's current directory. A service started from another working directory, or an installation that ships the certificate under a different name, cannot use the encrypt request at all. It always gets the not-found error.

`Start` already reads the `ServiceUrl` app setting and falls back to a field default, so I follow the same pattern. A private field holds "Server.cer" as its default. `Start` overrides it from a new `ServerCertificate` app setting, and `EncryptMessage` reads the field. I considered reading the setting on each request inside `EncryptMessage`. Keeping all configuration reads in `Start` matches how the prefix and logging flag are handled. It also means the value is fixed for the listener's lifetime. I also don't resolve relative paths against the application's base directory. That would silently change where the default is looked up. Relative paths keep meaning the current directory, as they do now.

One edge case is a key that is present but empty or blank. `AppSettings` returns "" or the blank text for that, and `??` would not catch it. So I use `string.IsNullOrWhiteSpace` to fall back to the default, and I trim the value otherwise. The not-found message now interpolates the path it checked. With no setting, a missing file gives "Server certificate(Server.cer) not found." instead of "Server certificate(server.cer) not found." That is the only change a caller sees in that case. The doc comment on `EncryptMessage` names Server.cer as the source, so it needs rewording.

For example, with no `ServerCertificate` setting, behaviour is as before: Server.cer in the working directory is read. With `ServerCertificate` set to certs\gateway.cer, the check and the load both use that path. If it is absent, the reply is "Server certificate(certs\gateway.cer) not found." A test should cover three cases: the default path with no setting, a configured path being used, and a blank setting falling back to Server.cer.

@@ -32,6 +32,12 @@
         private string _prefixes = @"http://127.0.0.1:12002/";
         private readonly Signer _signer = new Signer();
         /// <summary>
+        /// Certificate whose public key the encrypt request uses. Start replaces it with the
+        /// ServerCertificate app setting when that is set; a relative path is resolved against the
+        /// process's current directory.
+        /// </summary>
+        private string _serverCertPath = "Server.cer";
+        /// <summary>
         /// Set by Start and cleared by Stop, and read by the Listen thread on each pass.
         /// </summary>
         private bool _run;
@@ -169,7 +175,8 @@
             }
         }
         /// <summary>
-        /// Reads Server.cer from the process's current directory and encrypts with its RSA public
+        /// Reads the configured server certificate (Server.cer in the process's current directory
+        /// by default) and encrypts with its RSA public
         /// key using PKCS#1 v1.5 padding (fOAEP false). With this padding the message may be at
         /// most the key size in bytes minus 11. For a 2048-bit key that is 245 bytes, and longer
         /// messages throw.
@@ -181,11 +188,11 @@
             {
                 return ConstructResponse<string>("Param [message] is required.",true);
             }
-            if (!File.Exists("Server.cer"))
-            {
-                return ConstructResponse<string>("Server certificate(server.cer) not found.", true);
-            }
-            var cert = new X509Certificate2("Server.cer");
+            if (!File.Exists(_serverCertPath))
+            {
+                return ConstructResponse<string>($"Server certificate({_serverCertPath}) not found.", true);
+            }
+            var cert = new X509Certificate2(_serverCertPath);
             var key = (System.Security.Cryptography.RSACryptoServiceProvider)cert.PublicKey.Key;
             var encrypted = key.Encrypt(Encoding.UTF8.GetBytes(message), false);
 
@@ -276,6 +283,9 @@
         public void Start()
         {
             _prefixes = ConfigurationManager.AppSettings["ServiceUrl"] ?? _prefixes;
+            var serverCert = ConfigurationManager.AppSettings["ServerCertificate"];
+            if (!string.IsNullOrWhiteSpace(serverCert))
+                _serverCertPath = serverCert.Trim();
 
             var loggingEnabled = ConfigurationManager.AppSettings["EnableLogging"] == "true";
 
